Choosing a theme always takes two steps: pick a preview, then press the accept button. Double-clicking a theme's preview images or its panel should pick that theme and close the dialog as accepted, as picture pickers usually do.

Each option gets two PictureBox previews, pb_menu and pb_modulo. Their Click handlers set rb_tema.Checked, and rb_tema_CheckedChanged clears the other options. Nothing is wired to a double-click, so double-clicking a preview only checks the option and leaves the dialog open. Clicking the bare area of panel_tema does nothing at all. The only way to confirm is btn_aceptar_Click, which sets seleccionado and closes the form. The owner reads seleccionado and then valor_tema_seleccionado.

I want a double-click to go through exactly that path, so I add a small helper, aceptar_tema. It checks the given radio button and then calls btn_aceptar_Click. I do not set seleccionado and call Close in a second place, because that would duplicate it and could drift from the button's behaviour later. I hook DoubleClick on both previews and on the panel inside the loop in crear_opciones_temas. The lambdas capture that iteration's rb_tema, just as the existing Click lambdas do. The RadioButton is left alone, because it does not raise DoubleClick by default.

A double-click on a PictureBox raises Click first, which already checks the option. Setting Checked again in aceptar_tema is therefore harmless, since CheckedChanged does not fire when the value does not change. The panel has no Click handler, so in that case the helper's own check is what marks the theme. The seleccionado doc comment says it becomes true only through the accept button. That comment needs a small correction so it also mentions the double-click. A test should open the dialog, double-click one preview, and assert that seleccionado is true and that valor_tema_seleccionado returns that option's number. A test should also check that a single click still leaves the dialog open.

For example, open the dialog with 7 and double-click the second preview of the third panel. Today rb_tema3 is checked, the dialog stays open, and seleccionado stays false until accept is pressed. With the change the dialog closes with seleccionado true, and valor_tema_seleccionado returns 3. Opened with 2 and closed through cancel, nothing changes: seleccionado is false and the value is 2.

@@ -14,8 +14,8 @@
     public partial class Estilo_Visual_Menu : Form
     {
         /// <summary>
-        /// True only when the dialog was closed with the accept button; every other way of closing
-        /// leaves it false.
+        /// True only when the dialog was closed with the accept button or by double-clicking a
+        /// theme option; every other way of closing leaves it false.
         /// </summary>
         public bool seleccionado = false;
         /// <summary>
@@ -91,6 +91,12 @@
                 pb_menu.Click += (s, e) => rb_tema.Checked = true;
                 pb_modulo.Click += (s, e) => rb_tema.Checked = true;
 
+                // Double-clicking a preview or the panel marks the theme and accepts the dialog
+                // at once, as if the accept button had been pressed.
+                pb_menu.DoubleClick += (s, e) => aceptar_tema(rb_tema);
+                pb_modulo.DoubleClick += (s, e) => aceptar_tema(rb_tema);
+                panel_tema.DoubleClick += (s, e) => aceptar_tema(rb_tema);
+
                 //Cada opción esta en su propio panel y no se agrupan: desmarquemos las demás a mano
                 rb_tema.CheckedChanged += rb_tema_CheckedChanged;
 
@@ -112,6 +118,15 @@
             foreach (RadioButton rb in rb_temas)
                 if (rb != null && rb != actual)
                     rb.Checked = false;
+        }
+
+        /// <summary>
+        /// Marca el tema de la opción y cierra el diálogo como si se hubiera pulsado Aceptar.
+        /// </summary>
+        private void aceptar_tema(RadioButton rb_tema)
+        {
+            rb_tema.Checked = true;
+            btn_aceptar_Click(rb_tema, EventArgs.Empty);
         }
 
         public int valor_tema_seleccionado()
